A bill provider search can only be turned into the statement that runs it. The criteria a user has filled in cannot be put in a link, so a search cannot be bookmarked, passed on or returned to with the form still filled. We want the filled-in criteria available as link parameters that the search form reads back unchanged, names with spaces or ampersands included, and nothing at all when no criterion is set. A bill provider should also offer such link parameters for finding all providers of its own customer, or nothing when it has no customer. Searching itself must behave as before.

BillProvider_Search holds the criteria of the search form, and the only thing it produces from them is the text that Search() returns: the procedure name, the user and session values, the word Search and then the criteria in a fixed order. That text serves the database. Nothing in it can go into an address, so a page that wants to link back to a search has to assemble the parameters itself and know every property name.

The way back already exists. The class carries the System.Web.Mvc Bind attribute, which excludes only SysDataSP, so it is meant to be filled by the model binder, and the binder matches request parameters to properties by name. If the link uses EntryID_1, BillProviderName_1, CustomerFK_1 and so on as its parameter names, opening it fills the same object again with no further code. I take the names with nameof, so a renamed property cannot drift away from its parameter. SysDataSP stays out of the link, since the binder ignores it anyway and it is not a criterion.

The row class has a ToStringUrlParameters that I could imitate, but its shape is wrong for this purpose. It closes with a second question mark, writes SysRef even when it is empty, and puts values in as they are. Mapped code builds the JSON text from that method, so I leave it alone. For the search I collect the filled criteria in a list and join them with ampersands, which leaves no stray separators. The result starts with a question mark, so it goes straight behind a path, and it is an empty string when nothing is set, so the path then stays clean.

Names are free text and need escaping. With EntryID_1 = 10, BillProviderName_1 = "Gas & Water" and CustomerFK_1 = 7, there is no link text to be had from the object today; only the statement from Search() comes out. With the new method the result is ?EntryID_1=10&BillProviderName_1=Gas%20%26%20Water&CustomerFK_1=7. Without escaping, the ampersand would end the name after "Gas " and the rest would arrive as a separate, meaningless parameter. Numbers are written with the invariant culture, so the link does not depend on the server's regional settings.

BillProviderName_2 needs a decision. Search() does not pass it on; only BillProviderName_1 reaches the statement. I still carry it in the link, because the aim is to restore the form as the user left it, and dropping a value silently would break that. Passing it to the procedure is another matter: it would change the argument list that the database expects, so Search() stays exactly as it is.

The second need starts from a row. A bill provider with CustomerFK = 7 should lead to the search for all providers of that customer. CustomerFK_1 and CustomerFK_2 are probably the lower and upper end of a range, judging by how Search() passes them side by side, so I set both to the same value; with only the first set, the search might well run on to higher keys. That rule belongs to the search class, which is why a small factory there builds the object and the row only asks for its parameters. The result for this row is ?CustomerFK_1=7&CustomerFK_2=7.

A row whose CustomerFK is null gives an empty string, which leads to the plain search page. Returning null would only force a check on every page that builds a link. I make all of this methods and not properties, so neither the table mapping nor the model binder has a new member to consider.

Tests should pin down the empty object giving an empty string, one criterion giving no ampersand, and an empty name being left out. A zero key should be kept, because it is a set value. A name with an ampersand, a space and a non-ASCII letter should survive being parsed back. For the row, one case with a customer and one without are enough, and Search() should return the same text for the same criteria and session as it does now.

@@ -34,6 +34,10 @@
             "IsDeleted=" + IsDeleted.ToString() + 
             "&SysRowVersion=" + SysRowVersion.ToString() + 
             "&" + (string.IsNullOrEmpty(SysRef) ? "SysRef=&" : "SysRef=" + SysRef + "&") + "?"; }
+        // Link parameters of the search for all bill providers of this row's customer, empty without a customer
+        public string ToStringUrlSearch() {
+            return CustomerFK.HasValue ? BillProvider_Search.ForCustomer(CustomerFK.Value).ToStringUrlParameters() : "";
+        }
         #if REPEAT // built in BillProvider.Mapped.cs
         public string ToStringUrl() { return ToStringUrlParameters().Replace("?", "").Replace("\"", "").Replace("&", "}"); }
         #endif
@@ -74,6 +78,11 @@
 
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class BillProvider_Search {
+		// Both customer criteria hold the same key, so that only this customer is searched
+		public static BillProvider_Search ForCustomer(int customerFK) {
+			return new BillProvider_Search { CustomerFK_1 = customerFK, CustomerFK_2 = customerFK };
+		}
+
 		public int? EntryID_1 { get; set; }
 		public string BillProviderName_1 { get; set; }
 		public int? CustomerFK_1 { get; set; }
@@ -85,5 +94,31 @@
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         public string Search() { return SysDataSP + Utils.GetSessionValue(Sessions.UserEntryID, "1")+ ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))+ ", \"Search\"" + ", " + Utils.valNull(EntryID_1?.ToString(), true) + ", " + Utils.valNull(EntryID_2?.ToString(), true) + ", " + Utils.valNull(BillProviderName_1) + ", " + Utils.valNull(CustomerFK_1?.ToString(), true) + ", " + Utils.valNull(CustomerFK_2?.ToString(), true); }
         #endregion
+
+        #region Url
+        // The parameters are named like the properties, so that the model binder fills the criteria again from the link
+        public string ToStringUrlParameters() {
+            var parameters = new List<string>();
+            AddUrlParameter(parameters, nameof(EntryID_1), EntryID_1);
+            AddUrlParameter(parameters, nameof(EntryID_2), EntryID_2);
+            AddUrlParameter(parameters, nameof(BillProviderName_1), BillProviderName_1);
+            AddUrlParameter(parameters, nameof(BillProviderName_2), BillProviderName_2);
+            AddUrlParameter(parameters, nameof(CustomerFK_1), CustomerFK_1);
+            AddUrlParameter(parameters, nameof(CustomerFK_2), CustomerFK_2);
+            return parameters.Count == 0 ? "" : "?" + string.Join("&", parameters);
+        }
+
+        private static void AddUrlParameter(List<string> parameters, string name, int? value) {
+            if (value.HasValue) {
+                AddUrlParameter(parameters, name, value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AddUrlParameter(List<string> parameters, string name, string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                parameters.Add(name + "=" + Uri.EscapeDataString(value));
+            }
+        }
+        #endregion
     }
 }
